The UDP close converter is harder to follow than its job requires. It only accepts UdpClose, yet it carries index settings for TcpCloseConnection that can never apply, and it looks up a single fixed node name through a lazily built table. The two values that steer the tunnel wiring are misleadingly named: one is really a count, and the other marks a terminal that matters only when it enters from the left. The code should state the UDP terminal layout directly, so a maintainer can check it at a glance. Converted diagrams must stay exactly as they are today.

The converter declares what it handles in ShouldTransformOfT, which returns true only when obj.PrimitiveId is PrimitiveId.UdpClose. Everything in TransformOfTAsync can therefore be specific to that one primitive. The present code does not take advantage of this. It looks the node name up by PrimitiveId, asserts that the lookup succeeded, and then tests PrimitiveId again to choose two index values. Each of these steps asks a question whose answer is already settled.

The clearest case is the branch for PrimitiveId.TcpCloseConnection, which sets dataInIndex to 5 and errorOutIndex to 4. Given the filter in ShouldTransformOfT, that branch is unreachable as long as the base class consults the filter before it transforms, which is what the filter is for. The branch still costs a reader time, because it suggests that this class also serves the TCP primitive. The initial values of 0 for both variables are equally idle, since the UdpClose branch always overwrites them with 4 and 3.

The names are the second problem. dataInIndex is not an index of anything: it is the exclusive upper bound of the loop, so the value 4 means that i runs from 0 to 3. errorOutIndex suggests an output, but the only place that compares i with it is the branch where passesRight is false. There, the tunnel's inner terminal feeds a node input. A maintainer who trusts the name looks for this logic on the wrong side of the sequence.

The actual scheme is simple once it is stated. Classic terminal 1 has no counterpart on the new node, so its tunnel is never wired to the node. Instead, when terminal 3 enters from the left, its inner tunnel terminal is wired to the inner terminal of terminal 1's tunnel, in addition to the node input. In effect, the signal bypasses the node. I want the code to use that vocabulary, so I introduce three class constants: TerminalCount with the value 4, BypassedTerminalIndex with the value 1, and BypassSourceIndex with the value 3.

I prefer constants to keeping the two locals under better names. Locals that are assigned in branches say that the values vary, whereas for this class they do not. Constants also let the guard on terminal 1's OwnerSignal, the loop bound, the test that skips node wiring and the bypass test all refer to the same definitions. At present, the literal 1 appears in both the guard and the loop body, with nothing to tie the two uses together.

Another direction would be to take the TcpCloseConnection branch seriously and make one converter serve both primitives. The header comment says that the TCP close primitive has a converter with the same scheme, so widening the filter here could give that primitive two transformers. Merging the two classes would also reach beyond this file. Making this class purely about UDP is the smaller and safer step, and it does not prevent a shared base later.

The name table goes for the same reason. _primitiveIdToNameMap is a Lazy around a dictionary whose only entry maps PrimitiveId.UdpClose to "UdpClose". A local constant primitiveName with that same string gives CreateNode the same argument. The Log.Assert call that checks mapExists then has nothing left to check, because a constant cannot be missing. Once the table is gone, nothing in the class needs Lazy or Dictionary, so the System and System.Collections.Generic imports can go as well.

Two expressions in the loop deserve a method of their own. The first picks the node terminal for a classic terminal, currently with node.Terminals.ElementAt(i == 0 ? 0 : i - 1). That expression is correct only because 1 is skipped, and it hides the link between the two facts. GetNodeTerminal expresses the rule in terms of BypassedTerminalIndex: a classic index below it keeps its position, and a later one moves down by one. The bypassed index itself must not be passed in, and the loop already excludes it.

The second expression is the direction test. It returns IndicatorOnly of the terminal's Controller, inverted when the DangerallyUseFrontPanelFunction flag is set. I move it into ShouldPassRight, which reads IndicatorOnly once and then applies the flag. The truth table does not change. With the flag clear and IndicatorOnly true, both forms give true; with the flag set and IndicatorOnly true, both give false. The loop still stores the result in passesRight, because the CreateTunnel call and the wiring branch both use it.

As an example, take a UdpClose primitive whose terminals 0 to 3 are all wired, with terminal 3 entering from the left. Under the present lines, dataInIndex is 4, so the loop reaches i = 3. The node terminal is then ElementAt(2), and i equals errorOutIndex, so the extra wire to connectElement is made. Under the new lines, TerminalCount is 4, GetNodeTerminal computes 3 - 1 = 2 because 3 is not below 1, and i equals BypassSourceIndex. The same two wires result.

For i = 0, the present expression yields 0 through its special case, and the new one yields 0 because 0 is below BypassedTerminalIndex. For i = 2, both yield 1. For i = 1, neither form is evaluated, because the loop takes the other branch and stores the tunnel's inner terminal in connectElement. These four indexes are the complete domain, so the two mappings agree on every value that the loop can supply.

The order of the loop matters for the bypass. connectElement starts as null, and it is assigned when i reaches the bypassed terminal, which comes before the bypass source because 1 is less than 3. The guard ensures that terminal 1 has an OwnerSignal before the sequence is built, so the assignment happens whenever the bypass wire is needed. I keep the ascending loop for that reason, and the comment above the guard has to state the dependency in the new terms.

Several comments refer to names or cases that disappear, so they have to change with the code. The header describes dataInIndex and errorOutIndex, and it should describe terminals 1 and 3 instead. The comment in the bypass branch and the one where connectElement is stored also need the new vocabulary. The explanations of the index shift and of the flag inversion belong in the documentation of the two methods, where they sit next to the expressions that they explain.

A test for this work should pin down the diagram, not the helpers, since the outcome must not move. One case should wire all four terminals and check that the node inputs and outputs connect to the expected tunnels and that terminal 3's tunnel also reaches terminal 1's. A second should leave terminal 3 unwired and check that no bypass wire appears. A third should leave terminal 1 unwired, where, as the header says, the node is added directly. Setting the flag on a terminal would additionally cover the inverted direction.

@@ -2,11 +2,9 @@
  * Converts a classic UDP close primitive into a DataComms node, using the same scheme as the TCP
  * close converter. If terminal 1 is wired, the node goes into a new single-frame flat sequence
  * whose tunnels carry the wired classic terminals; otherwise the node is added directly.
- * dataInIndex bounds which classic terminals get tunnels, and errorOutIndex picks the tunnel that
- * is also wired to terminal 1's tunnel.
+ * Terminal 1 has no counterpart on the node. Its signal bypasses the node: when terminal 3 enters
+ * from the left, the tunnel of terminal 3 is wired to the tunnel of terminal 1 as well.
  */
-using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -28,37 +26,31 @@
     internal class UdpClosePrimitiveConverter : SingleTypeConversionTransformer<Primitive>
     {
         /// <summary>
-        /// Lazily built lookup holding only the UdpClose node name.
+        /// Number of classic terminals that get a tunnel when they are wired.
         /// </summary>
-        private static readonly Lazy<Dictionary<PrimitiveId, string>> _primitiveIdToNameMap = new Lazy<Dictionary<PrimitiveId, string>>(CreatePrimitiveIDToStringMap);
+        private const int TerminalCount = 4;
+
+        /// <summary>
+        /// Index of the classic terminal that has no counterpart on the node.
+        /// </summary>
+        private const int BypassedTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the classic terminal whose signal is also carried to the bypassed terminal.
+        /// It has to come after <see cref="BypassedTerminalIndex"/>, whose tunnel must exist first.
+        /// </summary>
+        private const int BypassSourceIndex = 3;
 
         protected override bool ShouldTransformOfT(Primitive obj) => obj.PrimitiveId == PrimitiveId.UdpClose;
 
         protected override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
-            bool mapExists = _primitiveIdToNameMap.Value.TryGetValue(obj.PrimitiveId, out var primitiveName);
-            Log.Assert(3593726467u, mapExists, $"Primitive {obj.PrimitiveId} says it is supported, but is not in mapping");
+            const string primitiveName = "UdpClose";
             var node = context.VirtualInstrument.CreateNode<Node>(primitiveName, "http://www.ni.com/LabVIEW.DataComms");
 
-            // For UdpClose the loop visits terminals 0 to 3 and re-links terminal 3. The
-            // TcpCloseConnection values give 0 to 4 and terminal 4, as in the TCP converter. With
-            // both indexes left at 0, the loop runs no iterations.
-            var dataInIndex = 0u;
-            var errorOutIndex = 0u;
-            if (obj.PrimitiveId == PrimitiveId.UdpClose)
-            {
-                dataInIndex = 4;
-                errorOutIndex = 3;
-            }
-            else if (obj.PrimitiveId == PrimitiveId.TcpCloseConnection)
-            {
-                dataInIndex = 5;
-                errorOutIndex = 4;
-            }
-
-            // The sequence is built only when terminal 1 has a signal. This also ensures
-            // connectElement is set at i == 1, before i reaches errorOutIndex.
-            if (obj.Terminals[1].OwnerSignal != null)
+            // The sequence is built only when the bypassed terminal has a signal. This also ensures
+            // connectElement is set before i reaches BypassSourceIndex.
+            if (obj.Terminals[BypassedTerminalIndex].OwnerSignal != null)
             {
                 //Bounds of the instance on block diagram aren't updated, need to make our own
                 var instanceBounds = new Rectangle(obj.Bounds.X, obj.Bounds.Y - 20, obj.Bounds.Width, obj.Bounds.Height);
@@ -85,22 +77,18 @@
                 int outX = 60;
 
                 WireableTerminal connectElement = null;
-                for (int i = 0; i < dataInIndex; i++)
+                for (int i = 0; i < TerminalCount; i++)
                 {
                     var terminal = obj.Terminals[i];
                     if (terminal.OwnerSignal != null)
                     {
-                        // passesRight follows IndicatorOnly, inverted by
-                        // DangerallyUseFrontPanelFunction. It places the tunnel either at the
-                        // right edge at outX or at x 0 at inX.
-                        bool passesRight = terminal.GetFlag(BasicObjectFlag.DangerallyUseFrontPanelFunction) ? !terminal.Controller.IndicatorOnly : terminal.Controller.IndicatorOnly;
+                        // The tunnel sits either at the right edge at outX or at x 0 at inX.
+                        bool passesRight = ShouldPassRight(obj, i);
                         var flatSequenceTunnel = ClassicConversionHelpers.CreateTunnel<FlatSequenceTunnel>(flatSequence, passesRight, new Point(passesRight ? (int)flatSequence.Bounds.Right : 0, passesRight ? outX : inX));
                         context.VirtualInstrument.CommitAndBeginNewTransaction();
-                        if (i != 1)
+                        if (i != BypassedTerminalIndex)
                         {
-                            // Classic terminal 1 has no node counterpart, so i = 2 and 3 map down
-                            // to node terminals 1 and 2, while i = 0 maps to 0.
-                            var connectElement2 = (WireableTerminal)node.Terminals.ElementAt(i == 0 ? 0 : i - 1);
+                            var connectElement2 = GetNodeTerminal(node, i);
                             // Right-passing tunnels receive the node's output. Left-passing
                             // tunnels feed a node input.
                             if (passesRight)
@@ -114,11 +102,11 @@
                                 //Existing connections won't be cut by conversion.
                                 //These connections will remained in place while the Instance must move on L2 block diagram.
                                 //Recreating the connection is the closest way to make-believe that the connection wasnt cut.
-                                if (i == errorOutIndex)
+                                if (i == BypassSourceIndex)
                                 {
-                                    // For UdpClose, terminal 3's inner tunnel terminal is also
-                                    // wired to terminal 1's, only when terminal 3 enters from the
-                                    // left.
+                                    // The inner tunnel terminal of the bypass source is also wired
+                                    // to that of the bypassed terminal, only when the source enters
+                                    // from the left.
                                     context.VirtualInstrument.WireTerminals(flatSequenceTunnel.InnerTerminals.First(), EnumerableHelper.ToEnumerable(connectElement));
                                 }
                             }
@@ -126,8 +114,8 @@
                         }
                         else
                         {
-                            // Terminal 1 is not wired to the node. Its inner terminal is kept for
-                            // the errorOutIndex step.
+                            // The bypassed terminal is not wired to the node. Its inner terminal is
+                            // kept until the loop reaches BypassSourceIndex.
                             connectElement = flatSequenceTunnel.InnerTerminals.First();
                         }
                         // Every tunnel takes over its classic terminal's outer wiring through this
@@ -154,9 +142,26 @@
             return AsyncHelpers.CompletedTask;
         }
 
-        private static Dictionary<PrimitiveId, string> CreatePrimitiveIDToStringMap() => new Dictionary<PrimitiveId, string>
+        /// <summary>
+        /// Gets the node terminal that corresponds to a classic terminal. The bypassed terminal has
+        /// no counterpart, so every classic terminal after it maps one position lower: 0 maps to 0,
+        /// 2 maps to 1 and 3 maps to 2. Must not be called for the bypassed terminal itself.
+        /// </summary>
+        private static WireableTerminal GetNodeTerminal(Node node, int classicIndex)
         {
-            [PrimitiveId.UdpClose] = "UdpClose",
-        };
+            int nodeIndex = classicIndex < BypassedTerminalIndex ? classicIndex : classicIndex - 1;
+            return (WireableTerminal)node.Terminals.ElementAt(nodeIndex);
+        }
+
+        /// <summary>
+        /// Returns true if the tunnel of a classic terminal belongs on the right edge of the
+        /// sequence. This follows IndicatorOnly, inverted by DangerallyUseFrontPanelFunction.
+        /// </summary>
+        private static bool ShouldPassRight(Primitive obj, int classicIndex)
+        {
+            var terminal = obj.Terminals[classicIndex];
+            bool indicatorOnly = terminal.Controller.IndicatorOnly;
+            return terminal.GetFlag(BasicObjectFlag.DangerallyUseFrontPanelFunction) ? !indicatorOnly : indicatorOnly;
+        }
     }
 }
